The in-memory job-definition store gives wrong answers when several requests for one tenant overlap. Removing one user's state briefly makes every other state of that tenant disappear, so another user can be handed a blank state, an open job can be reported as closed, and the auto-saver can miss work. Two simultaneous first requests by the same user can also leave two states for that user. We want each user to have exactly one state, and a removal to affect nobody but its target, so loaded work is not lost. Existing callers must keep working unchanged.

The states of one tenant sit in a ConcurrentBag, and the bag is safe only for single operations. What this class needs are compound operations: find a user's state or add one, and find a state and take it out. Neither is atomic today, and that is the whole of the problem.

The more damaging half is removal. A ConcurrentBag cannot drop a chosen item, so TryRemoveState takes every item out with TryTake, keeps all but the target in a local list, and adds the kept ones back. It holds a lock on the bag while doing so, but that lock only excludes other calls to TryRemoveState. GetOrCreate walks the same bag in a plain foreach, and IsJobDefinitionOpen runs Any over it, and neither takes the lock. Both can therefore look at a bag that is half empty or entirely empty.

A concrete case: the tenant holds states for "alice" and "bob", and alice's is being removed. When the drain has taken both items and not yet put bob's back, a GetOrCreate for "bob" finds no match, builds a new LoadedJobDefinitionState with UserId "bob", adds it and returns it. Bob's real state then returns from the kept list, and the tenant now has two states for bob. Later lookups stop at whichever comes first in the bag, so bob may go on working in a blank state while his loaded definition sits beside it.

The same window affects the job lookup. If bob has job "J7" open, IsJobDefinitionOpen for "J7" can answer false during alice's removal, although nobody has touched bob's job. The design page asks exactly that question before it loads a job, so a false negative there matters. The auto-saver reads the entries from GetAll and probably enumerates the states in each, so a badly timed pass would skip bob.

The other half is creation. The foreach in GetOrCreate and the Add after it are separate steps. Two first requests for "alice" that overlap can both finish the scan without a match, and both add. Each caller then holds a different object for the same user, and whatever one of them writes is invisible to the other.

Simply taking the bag's lock in the readers as well would close the window inside the store, but not for anyone who reads LoadedJobDefinitionStates directly, since such a reader would have to know about the lock too. I would rather make the bag itself never pass through an incomplete condition. So removal builds a new bag from everything except the target and then replaces the reference in one assignment. A reader gets either the old set or the new one, and both are complete.

A dictionary keyed by user id is the obvious alternative, and it would make the user lookup direct. I decide against it because LoadedJobDefinitionStates is a public property of type ConcurrentBag, and code that reads it may depend on that type. Lookup by job id would still be a scan. The number of states per tenant is probably modest, so the linear search by user is not what needs fixing here.

The two compound operations belong in LoadedJobDefinitionsByTenant, next to the data they protect. GetOrAddState does the search and the Add under a private lock object, and RemoveState does the search and the swap under the same one. It has to be the same lock: if an Add landed in the old bag after the copy was made but before the reference changed, the new state would vanish. A private object is also better than locking the bag, because the bag is public and now gets replaced, so it cannot serve as a stable thing to lock on.

Readers take no lock, so the field holding the bag is volatile. That way a thread reading the property after a swap gets the new, fully built bag. Enumerating a ConcurrentBag works on a snapshot, so an Add during a foreach does no harm. The property keeps its name and type and becomes a plain read of the field.

RemoveState takes a predicate and returns the state it removed, or null. That serves both callers: Remove matches on UserId and turns the result into a bool, while GetAndRemoveOpenedJobDefinition matches on JobDefinition?.JobId and returns the job definition of the removed state. With search and removal as one step, the reference comparison is needed only inside the copy, to leave out that single object and nothing else that happens to match. TryRemoveState then has no purpose and goes away.

Going back to the example under the new lines: removing "alice" copies bob's state into a fresh bag and swaps it in. A simultaneous GetOrCreate for "bob" either runs before the removal or waits for it, and in both cases finds bob's original object. IsJobDefinitionOpen for "J7" reads either the bag with both states or the one with only bob's, and answers true in each. Two overlapping first requests for "alice" run one after the other, the second finds what the first added, and both callers receive the same object.

The remaining results hold. Removing a user with no state still gives false, and if two callers compete for the only state with job "J7", one gets the definition and the other null. One corner differs: if two states hold the same job, two competing calls now each take one, where today both may pick the same state and one returns null although another match remains. A caller that keeps a reference to the bag itself no longer sees later removals in it, and after a removal it no longer sees additions either; reading the property again gives the current set. The comment in GetAll calls the bags live, so it has to say this instead.

I leave one thing outside the scope. The lock protects which states belong to a tenant, not what is inside a state. Code that holds a LoadedJobDefinitionState and writes to it does so without the lock, as it does now, and a write to a state that has just been removed still goes to a detached object. Guarding that would mean changing how callers work with the state, which is a separate decision. An entry whose last state is removed also stays in the store with an empty bag.

For tests, the sequential behaviour should stay pinned: after alice is removed, bob's state is the same object and alice gets a new one. Beyond that I want one test that releases many threads together into GetOrCreate for the same new user and asserts that all results are the same reference. Another should create and remove "alice" in a loop while a second thread checks that bob's state stays the same object and his job is always reported open. A deterministic one can take the bag from an entry, remove a user, and check that the bag already taken still holds every state while a new read of the property lacks only the removed one.

@@ -2,8 +2,8 @@
  * Keeps each user's loaded job-definition state in memory, grouped by tenant id in a concurrent
  * dictionary whose values hold a bag of per-user states. Callers get or create a state, overwrite
  * it with Save, and remove it either by user or by open job id. GetAll hands the tenant entries to
- * the auto-saver. Removal goes through TryRemoveState because a ConcurrentBag cannot drop a chosen
- * item.
+ * the auto-saver. Finding, adding and removing a state are single steps of the tenant entry, so
+ * each user has one state and a removal never hides the states of other users.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,19 +30,7 @@
             // runs only for a new tenant.
             var capturedTenantProvider = new CapturedValueTenantProvider(tenantId);
             var loadedJobDefinitionsByTenant = _store.GetOrAdd(tenantId,_ => new LoadedJobDefinitionsByTenant(capturedTenantProvider));
-            // States are matched by user id in a linear scan, and when nothing matches a new state
-            // for the user is added to the bag.
-            foreach (LoadedJobDefinitionState jobDefinitionState in loadedJobDefinitionsByTenant.LoadedJobDefinitionStates)
-            {
-                if (jobDefinitionState.UserId == userId)
-                {
-                    return jobDefinitionState;
-                }
-            }
-
-            var state = new LoadedJobDefinitionState { UserId = userId };
-            loadedJobDefinitionsByTenant.LoadedJobDefinitionStates.Add(state);
-            return state;
+            return loadedJobDefinitionsByTenant.GetOrAddState(userId);
         }
 
         public void Save(ITenantProvider tenantProvider, string userId, LoadedJobDefinitionState state)
@@ -73,41 +61,22 @@
                 return false;
             }
 
-            LoadedJobDefinitionState loadedState = loadedJobDefinitionsByTenant.LoadedJobDefinitionStates.FirstOrDefault(s => s.UserId == userId);
-            // Removes exactly the state just found.
-            return loadedState != null && TryRemoveState(loadedJobDefinitionsByTenant.LoadedJobDefinitionStates, loadedState);
-        }
-
-        private static bool TryRemoveState(ConcurrentBag<LoadedJobDefinitionState> bag, LoadedJobDefinitionState target)
-        {
-            // A ConcurrentBag has no remove, so the bag is drained while locked on itself. Every
-            // item except the first reference-equal one is kept, and the kept items are added
-            // back. The method returns false when the target is not found.
-            lock (bag)
-            {
-                var kept = new List<LoadedJobDefinitionState>();
-                var removed = false;
-                while (bag.TryTake(out var item))
-                {
-                    if (!removed && ReferenceEquals(item, target)) removed = true;
-                    else kept.Add(item);
-                }
-                foreach (var item in kept) bag.Add(item);
-                return removed;
-            }
+            return loadedJobDefinitionsByTenant.RemoveState(s => s.UserId == userId) != null;
         }
 
         public List<KeyValuePair<int, LoadedJobDefinitionsByTenant>> GetAll()
         {
-            // Returns a snapshot list of the tenant entries, but the bags inside are the live
-            // ones.
+            // Returns a snapshot list of the tenant entries, but the entries are the live ones.
+            // Each read of LoadedJobDefinitionStates gives the current, complete set; a bag that
+            // was read earlier does not follow later removals.
             return _store.ToList();
         }
 
         public bool IsJobDefinitionOpen(ITenantProvider tenantProvider, string jobId)
         {
             var tenantId = tenantProvider.GetTenant().Id;
-            // For a non-null jobId, states with no job definition never match.
+            // For a non-null jobId, states with no job definition never match. The bag read here
+            // is always complete, so removing another user's state cannot hide an open job.
             return _store.TryGetValue(tenantId, out var def) && def.LoadedJobDefinitionStates
                 .Any(state => state.JobDefinition?.JobId == jobId);
         }
@@ -117,9 +86,9 @@
             var tenantId = tenantProvider.GetTenant().Id;
             if (_store.TryGetValue(tenantId, out var def))
             {
-                var state = def.LoadedJobDefinitionStates.FirstOrDefault(s => s.JobDefinition?.JobId == jobId);
-                // Removes exactly the match found above.
-                if (state != null && TryRemoveState(def.LoadedJobDefinitionStates, state))
+                // Search and removal are one step, so only one caller can receive a given state.
+                var state = def.RemoveState(s => s.JobDefinition?.JobId == jobId);
+                if (state != null)
                 {
                     return state.JobDefinition;
                 }
@@ -133,15 +102,50 @@
 
     /// <summary>
     /// Holds a tenant's captured provider together with the per-user states loaded for that tenant.
+    /// States are added and removed only under the entry's lock; reading them needs no lock.
     /// </summary>
     public class LoadedJobDefinitionsByTenant
     {
+        private readonly object _statesLock = new object();
+        // Replaced as a whole on removal, so readers never see a partly emptied bag.
+        private volatile ConcurrentBag<LoadedJobDefinitionState> _states = new ConcurrentBag<LoadedJobDefinitionState>();
+
         public LoadedJobDefinitionsByTenant(ITenantProvider tenantProvider)
         {
             TenantProvider = tenantProvider;
         }
 
         public ITenantProvider TenantProvider { get; }
-        public ConcurrentBag<LoadedJobDefinitionState> LoadedJobDefinitionStates { get; } = new ConcurrentBag<LoadedJobDefinitionState>();
+        public ConcurrentBag<LoadedJobDefinitionState> LoadedJobDefinitionStates => _states;
+
+        internal LoadedJobDefinitionState GetOrAddState(string userId)
+        {
+            // States are matched by user id in a linear scan. The scan and the add share the lock,
+            // so overlapping first requests of one user get the same state.
+            lock (_statesLock)
+            {
+                var state = _states.FirstOrDefault(s => s.UserId == userId);
+                if (state == null)
+                {
+                    state = new LoadedJobDefinitionState { UserId = userId };
+                    _states.Add(state);
+                }
+                return state;
+            }
+        }
+
+        internal LoadedJobDefinitionState RemoveState(Func<LoadedJobDefinitionState, bool> match)
+        {
+            // A ConcurrentBag has no remove, so a new bag without the first match takes the place
+            // of the current one. Returns the removed state, or null when nothing matches.
+            lock (_statesLock)
+            {
+                var target = _states.FirstOrDefault(match);
+                if (target == null) return null;
+
+                _states = new ConcurrentBag<LoadedJobDefinitionState>(_states.Where(s => !ReferenceEquals(s, target)));
+                return target;
+            }
+        }
     }
 }
